The messages this form shows about GST figures leave out the figure itself. When an amount or rate field fails its check, a bare box with no title or icon appears and the field is then emptied, so the user never sees what was refused. The rate message during saving rounds the tax rate to a whole number, so 2.5 reads as 2.

Rejected-value boxes should carry the application name and a warning icon, and repeat what was entered if the field was not blank. The rate message should show fractional rates, to three decimals at most, with whole rates reading as now.

Two kinds of message here share one fault: they talk about a GST figure without showing it properly. When a field is refused, the box contains only what UtilityFunction.strMessage returns for the tax type, and the statement right after it sets the field to an empty string. In the rate message, the TaxRate value goes through Convert.ToInt32 before it reaches the text, so the user reads a rounded number as if it were the real one.

The rejected-value boxes come first. All three call MessageBox.Show with a single argument, which gives a window with an empty title bar and no icon. The rate message passes GlobalVariable.ApplicationName, an OK button and an error icon, so the form already has a way of presenting messages that these three do not follow. I want them to carry the same title. For the icon I prefer a warning to an error, because nothing has failed: the user mistyped something and is about to be put back in the field.

The missing value matters more than the looks. Suppose cuvi holds "12a5" and CheckValidPer_GSTAmt refuses it. Today the user sees the CGST message, closes it, and finds the field blank with the focus in it. Whether the slip was a stray letter or a misplaced separator is no longer possible to tell. With the new text the same entry produces the CGST message followed by a second line, "Entered value: 12a5", and the field is cleared only after the box closes.

One alternative is to leave the refused text in the field and select it. That would be pleasant to correct, but it changes more than the message: an invalid amount could then remain in a control that is now guaranteed to be empty after a refusal, and whatever reads these fields later probably relies on that. Keeping the clearing and the focus call as they are, and putting the value in the message, gives the user the information without altering what the form holds.

The three boxes need the same title, icon and wording, so I put that in one small private method, ShowRejectedGstValue, which takes the message and the entered text as strings. Passing strings rather than the control keeps the method to presentation only; each handler still decides which field to empty and focus. The argument is the trimmed text, the same form of the value that the check receives, so what the box shows is what was actually tested. The call happens before the clearing statement, so the text is still there to be read.

A blank field needs a decision. I would have to check whether the two validity checks accept an empty string, and I do not want the result to depend on it. If a blank or all-space entry is refused, a line ending in nothing after the colon would look broken, so in that case the message from strMessage stands alone, with just the title and icon added. The handler for CessAmount shows the IGST message, and its comment says so openly. I leave that pairing alone, since choosing a different tax name is a separate question from showing the value.

For the rate message the cause is the integer conversion, which rounds to the nearest whole number and sends halves to the even neighbour. A TaxRate of 2.5 reads "2", 1.5 also reads "2", and 0.25 reads "0", which is the worst of them because it suggests that no tax applies. Using Convert.ToDecimal with the format "0.###" gives "2.5", "1.5" and "0.25" for the same values.

Whole rates must not change their look. A decimal column may well deliver 18.00, and a plain ToString on that decimal would show the trailing zeros. The "0.###" format drops them, so 18.00 still reads "18", exactly as the integer conversion gives today. Three places are enough for half of a 0.25 rate, which is 0.125; anything finer is rounded to the third place. The decimal separator follows the user's regional settings, which suits text meant only for reading. A DBNull rate throws an InvalidCastException from either conversion, so that case behaves as before.

The other pieces of the rate message, their order, its title and its error icon remain the same. I lay the array out with one piece per element because the single long line hides the very conversion at fault, and the comment describing the old rounding has to be rewritten, as it would otherwise be false. The note list part of this form calls SaveNote and LoadNotes without arguments, and nothing here touches how either is called.

Tests should pin the rate text for 18, 18.00, 2.5, 0.25 and 0.125, expecting "18", "18", "2.5", "0.25" and "0.125" under a culture with a point separator. For the fields, a refused non-blank entry should appear trimmed on the second line of a titled warning box, after which the field is empty. A refused blank entry should show the tax message with no second line.

@@ -167,10 +167,19 @@
                                 DataRow[] _drRate = _dsGstSetting.Tables[UtilityFunction.ConnResult.doesTheParameterExist.ToInt()].Select(StringTable.LookupString(1174999) + Convert.ToString(_drRow[UtilityFunction.ConnResult.success.ToInt()]["Invoice_Date"]) + StringTable.LookupString(63417));
                                 if (_drRate.Length > UtilityFunction.ConnResult.success.ToInt())
                                 {
-                                    // Convert.ToInt32 rounds a fractional TaxRate to the nearest
-                                    // whole number, with halves going to the even number. For
-                                    // example, 18 shows as "18" and 2.5 shows as "2".
-                                    string[] _strMsg = { AppMsg.AppMsg006, ClsCommon.FillSpaces_DelSpaces(remarkBox.Text), StringTable.LookupString(1142773), Convert.ToInt32(_drRate[UtilityFunction.ConnResult.success.ToInt()]["TaxRate"]).ToString(), AppMsg.AppMsg007, Convert.ToString(_drRate[UtilityFunction.ConnResult.success.ToInt()]["TaxType"]) };
+                                    // The format keeps up to three decimals of TaxRate and drops
+                                    // trailing zeros. For example, 18.00 shows as "18" and 2.5
+                                    // shows as "2.5".
+                                    string _strRate = Convert.ToDecimal(_drRate[UtilityFunction.ConnResult.success.ToInt()]["TaxRate"]).ToString("0.###");
+                                    string[] _strMsg =
+                                    {
+                                        AppMsg.AppMsg006,
+                                        ClsCommon.FillSpaces_DelSpaces(remarkBox.Text),
+                                        StringTable.LookupString(1142773),
+                                        _strRate,
+                                        AppMsg.AppMsg007,
+                                        Convert.ToString(_drRate[UtilityFunction.ConnResult.success.ToInt()]["TaxType"])
+                                    };
                                     DialogResult res = MessageBox.Show(string.Concat(_strMsg), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
@@ -244,6 +253,27 @@
         #region Validation
 
         /// <summary>
+        /// Method to tell the user that an entered GST value is rejected
+        /// </summary>
+        /// <param name="_strMessage">The message for the GST type being checked</param>
+        /// <param name="_strEntered">The trimmed value as the user entered it</param>
+        private void ShowRejectedGstValue(string _strMessage, string _strEntered)
+        {
+            // The callers clear the field once this box closes, so the box is the last place
+            // where the user can read the rejected value.
+            string _strText = _strMessage;
+
+            // A blank entry has nothing to repeat, so the message then stands alone.
+            if (_strEntered.Length > 0)
+            {
+                _strText = string.Concat(_strMessage, Environment.NewLine, "Entered value: ", _strEntered);
+            }
+
+            // The warning icon marks an entry to correct, not a failed operation.
+            DialogResult _resCheck = MessageBox.Show(_strText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Method which is used to validate the CGST rate
         /// </summary>
         /// <param name="sender">The object which invokes the event</param>
@@ -255,7 +285,7 @@
             // value has to be typed again.
             if (!cuvi.Text.Trim().CheckValidPer_GSTAmt())
             {
-                DialogResult _resCheck = MessageBox.Show(UtilityFunction.strMessage(UtilityFunction.GSTRateType.CGST));
+                ShowRejectedGstValue(UtilityFunction.strMessage(UtilityFunction.GSTRateType.CGST), cuvi.Text.Trim());
                 cuvi.Text = "";
                 bool _blnFocus = cuvi.Focus();
             }
@@ -271,7 +301,7 @@
             // This handler tests CessAmount's text but shows the IGST message.
             if (!CessAmount.Text.Trim().CheckValidInt_GSTAmt())
             {
-                DialogResult _resCheck = MessageBox.Show(UtilityFunction.strMessage(UtilityFunction.GSTRateType.IGST));
+                ShowRejectedGstValue(UtilityFunction.strMessage(UtilityFunction.GSTRateType.IGST), CessAmount.Text.Trim());
                 CessAmount.Text = "";
                 bool _blnFocus = CessAmount.Focus();
             }
@@ -286,7 +316,7 @@
         {
             if (!SgstAmount.Text.Trim().CheckValidInt_GSTAmt())
             {
-                DialogResult _resCheck = MessageBox.Show(UtilityFunction.strMessage(UtilityFunction.GSTRateType.SGST));
+                ShowRejectedGstValue(UtilityFunction.strMessage(UtilityFunction.GSTRateType.SGST), SgstAmount.Text.Trim());
                 SgstAmount.Text = "";
                 bool _blnFocus = SgstAmount.Focus();
             }
